Working out which virtual COM port is live is spread over several separate lookups in CommsViaMultipleVirtualComPort. Handling a single attach repeats the scan several times, and each answer may differ if a device is plugged in or pulled out in between. The port that is traced might then not be the one whose removal is watched, or there might be no port left to trace. Please simplify this so that one decision settles both the channel and its port, and everything that follows uses that result. Public members, channel priority and the trace text for a connected port must stay as they are.

The centre of this is GetConnectedChannel. It walks the channels in order, stops at the first that is attached and has a usable port_com_order, and hands back that channel with its description. No caller really wants the description. The virtual_port property takes it only to index virtual_serial_ports with port_com_order, repeating outside the scan a selection whose bounds were checked inside it. The attach handler declares a description variable and never reads it.

The bigger cost is how often the scan runs. The serial_port getter reads virtual_port twice, once to test it and once to use it, so it scans twice. In _usb_Attached, after the availability check has passed, the code reads serial_port.PortName, calls GetConnectedChannel for the Vid and Pid, and then lets SubscribeToPortNoLongerAvailableEvents read virtual_port again. That makes four scans after the check, all asking a question that has just been answered.

Repetition would be merely untidy if the answer were fixed, but is_attached follows real hardware and can probably change between two calls. Suppose the only device is unplugged just after the check succeeds. Under the present lines _port_active is already true, serial_port then returns null, and reading PortName throws a NullReferenceException. The finally block releases the lock, but the flag stays set and the attach handlers remain subscribed, so later attach notifications fail the !_port_active test. With a single scan, the handler holds the port it found and uses that same object for the trace and the subscription, so this path has no second lookup that can come back null.

I want GetConnectedChannel to return the channel and the UsbVirtualComPort in place of the description. The index and its cast then sit directly under the condition that validates them, and virtual_port and usb_channel both become a call followed by a return. The explicit null assignment in usb_channel goes too, because the method already nulls both outputs before it scans.

One alternative is to keep the signature and only store virtual_port in a local inside the handler. That removes some scans, but the handler needs the channel as well for the Vid and Pid, so two lookups would remain and could still disagree. Another is to remember the active port in a field. I prefer not to, because the properties compute their answer on each read today, and a stored port would need its own rules for when it goes stale. Returning the pair from one scan adds no state.

Inside the scan, the test that virtual_serial_ports.Count is above 0 can go. The other two bounds require port_com_order to be at least 0 and below Count, which is impossible when Count is 0. With port_com_order 0 and an empty list, the present lines reject the channel on the Count test, and the new lines reject it because 0 is not below 0. I keep reading the description only after is_attached has passed, so an unattached channel still never touches the description list.

As an ordinary example, take three descriptions. Channel 0 is attached with one virtual port but a port_com_order of 2, channel 1 is not attached, and channel 2 is attached with one port and a port_com_order of 0. The present scan skips 0 and 1, returns channel 2 with description 2, and virtual_port then picks entry 0 of its list. The new scan skips the same two and returns channel 2 together with that same entry. If channel 0 had a port_com_order of 0, it would win in both versions.

SubscribeToPortNoLongerAvailableEvents has to take the port as an argument, otherwise the handler would scan again at its last step. The constructor is its other user and has the same check-then-lookup shape, so it should read virtual_port once, test it, and pass it on. The connected message can be a single expression, since the channel is always known there. It keeps the wording, the spacing before the bracket and the X2 formatting, and StringBuilder is no longer needed in the handler.

Two things stay outside this change. The handler locks the stream it reads before the scan, so if devices swap in that gap the locked stream may belong to another port than the one found; that is equally true today. Also, a port that vanishes just before the subscription may already have raised NoLongerAvailable, and how UsbVirtualComPort treats a late subscriber still has to be checked. The public surface does not move: SerialDevice constructs this class and WavemonUsbVidPidControl casts to it, and both should carry on untouched.

Tests should pin the three-channel selection above, including a port_com_order equal to Count, which must be rejected, and an attached channel with no virtual ports. With nothing qualifying, usb_channel and serial_port should both be null. If the channels can be faked, the most useful case is an attachment state that turns false after its first read within the locked section: the handler should still trace and subscribe to the port it found, without throwing.

@@ -46,10 +46,8 @@
         {
             get
             {
-                SerialPortStream ret = null;
-                if (virtual_port != null)
-                { ret = virtual_port.port; }
-                return ret;
+                UsbVirtualComPort active = virtual_port;
+                return (active != null) ? active.port : null;
             }
         }
 
@@ -75,11 +73,8 @@
             get
             {
                 UsbCommChannel channel;
-                UsbDescriptionVCP desc;
-                if (!GetConnectedChannel(out channel, out desc))
-                {
-                    channel = null;
-                }
+                UsbVirtualComPort port;
+                GetConnectedChannel(out channel, out port);
                 return channel;
             }
         }
@@ -88,40 +83,35 @@
         {
             get
             {
-                UsbVirtualComPort port = null;
-                UsbCommChannel usb;
-                UsbDescriptionVCP   desc;
-                if (GetConnectedChannel(out usb, out desc))
-                {
-                    // The cast to int indexes the channel's virtual port list. GetConnectedChannel
-                    // has already checked that the index is at least 0 and below the count.
-                    port = usb.virtual_serial_ports[(int) desc.port_com_order];
-                }
+                UsbCommChannel channel;
+                UsbVirtualComPort port;
+                GetConnectedChannel(out channel, out port);
                 return port;
             }
         }
 
         /// <summary>
         /// Scans channels in list order and stops at the first one that qualifies. Example: if
-        /// descriptions 0 and 2 both qualify, channel 0 and description 0 are returned. When
-        /// nothing qualifies, both outputs are null and the result is false.
-        /// </summary>
-        private bool GetConnectedChannel(out UsbCommChannel channel, out UsbDescriptionVCP description)
+        /// descriptions 0 and 2 both qualify, channel 0 and the port that description 0 selects
+        /// are returned. When nothing qualifies, both outputs are null and the result is false.
+        /// </summary>
+        private bool GetConnectedChannel(out UsbCommChannel channel, out UsbVirtualComPort port)
         {
             bool found = false;
 
             channel = null;
-            description = null;
+            port = null;
 
             for (int i = 0; (!found) && i < _usb_channels.Count; i++)
             {
                 if (_usb_channels[i].is_attached 
-                && _usb_channels[i].virtual_serial_ports.Count > 0
                 && _usb_descriptions_vcp[i].port_com_order >= 0
                 && _usb_descriptions_vcp[i].port_com_order < _usb_channels[i].virtual_serial_ports.Count)
                 {
                     channel = _usb_channels[i];
-                    description = _usb_descriptions_vcp[i];
+                    // The cast to int indexes the channel's virtual port list. The condition above
+                    // has already checked that the index is at least 0 and below the count.
+                    port = channel.virtual_serial_ports[(int) _usb_descriptions_vcp[i].port_com_order];
                     found = true;
                 }
             }
@@ -147,10 +137,11 @@
 
             // If a port already qualifies at construction, the code skips waiting for attach
             // events and watches only for that port's removal.
-            if (port_is_available)
+            UsbVirtualComPort active = virtual_port;
+            if (active != null)
             {
                 _port_active = true;
-                SubscribeToPortNoLongerAvailableEvents();
+                SubscribeToPortNoLongerAvailableEvents(active);
             }
             else
             {
@@ -197,26 +188,20 @@
                 if (port != null && Monitor.TryEnter(port))
                 {
                     lock_taken = true;
+                    UsbCommChannel usb;
+                    UsbVirtualComPort active;
                     // Re-checks availability under the lock, and relies on _port_active so a
                     // second attach notification does not subscribe to the removal event twice.
-                    if (!_port_active && port_is_available)
+                    if (!_port_active && GetConnectedChannel(out usb, out active))
                     {
                         _port_active = true;
-                        StringBuilder sb = new StringBuilder();
-                        sb.Append("CommsViaMultipleVirtualComPorts - virtual com port " + serial_port.PortName + " connected ");
-                        UsbCommChannel usb;
-                        UsbDescriptionVCP   desc;
-                        if( GetConnectedChannel(out usb, out desc) )
-                        {
-                            // The "X2" format writes the VID and PID in hex, with at least two
-                            // digits.
-                            sb.Append("(Vid 0x" + usb.usb_description.vid.ToString("X2") + " Pid 0x" + usb.usb_description.pid.ToString("X2") + ")");
-                        }
-                        DebugUtils.Trace( sb.ToString() );
+                        // The "X2" format writes the VID and PID in hex, with at least two digits.
+                        DebugUtils.Trace("CommsViaMultipleVirtualComPorts - virtual com port " + active.port.PortName + " connected "
+                            + "(Vid 0x" + usb.usb_description.vid.ToString("X2") + " Pid 0x" + usb.usb_description.pid.ToString("X2") + ")");
                         // Watching for removal starts before the attach handlers are dropped. Then
                         // the next attach is only handled after virtual_port_NoLongerAvailable
                         // resubscribes them.
-                        SubscribeToPortNoLongerAvailableEvents();
+                        SubscribeToPortNoLongerAvailableEvents(active);
                         PortAttachedEventUnsubscribe();
                         report_attached = true;
                     }
@@ -231,9 +216,9 @@
             { RaiseAttachedEvent(); }
         }
 
-        private void SubscribeToPortNoLongerAvailableEvents()
-        {
-            virtual_port.NoLongerAvailable += new Action<UsbVirtualComPort>(virtual_port_NoLongerAvailable);
+        private void SubscribeToPortNoLongerAvailableEvents(UsbVirtualComPort port)
+        {
+            port.NoLongerAvailable += new Action<UsbVirtualComPort>(virtual_port_NoLongerAvailable);
         }
 
         /// <summary>
